A Pro-Gauge board that fails to open, or whose HID enumeration fails, is only tried again when some unrelated USB change happens, so a board that is still starting up can stay unusable indefinitely. A board that keeps faulting right after it opens is reopened every second forever, flooding the log. Failed boards should be retried on their own with a delay that grows after each consecutive failure, up to a cap. After too many failures in a row the manager should stop trying until the board is unplugged. A board that ran stably should get a fresh start.

Today the manager has two ways to notice that a path needs attention: a device list change notification, which calls ScheduleRescan(300), and a device fault, which calls ScheduleRescan(1000). Start adds the initial ScheduleRescan(0). Nothing else arms the timer. When a HidDevice is found but `device.Open()` returns false, RescanCore logs a warning, disposes the object and continues. The comment says the next rescan tries the path again, but no next rescan is ever scheduled. If the board was still initialising when it was first enumerated, it stays closed until some other HID device in the system comes or goes. The enumeration catch block has the same gap, and its comment already admits it: the tracked set stays as it was until a later notification triggers another attempt.

Faults have the opposite problem. OnDeviceFaulted drops the device and calls ScheduleRescan(1000). The rescan finds the path still present and not in the dictionary, so it opens a new ProGaugeDevice. If the board faults again right away, the cycle repeats every second with no end. Each cycle logs a connect, raises DeviceConnected and DeviceDisconnected, and runs a dispose.

Both problems come from one missing piece: the manager keeps no per-path memory of failures. I want a small record per device path holding the consecutive failure count, the clock time at which the path may next be tried, and the time it last connected. Open failures and faults both feed into the same record, so a board that alternates between failing to open and faulting right after opening still counts up.

The delay starts at RetryBaseDelayMs (1000) and doubles with each failure, capped at RetryMaxDelayMs (30000). For failure counts 1 to 7 that gives 1000, 2000, 4000, 8000, 16000, 30000 and 30000 ms. At MaxConsecutiveFailures (8) the record's NextAttemptMs becomes long.MaxValue, which means the manager has given up, and one warning says so. The first fault still waits 1000 ms, so a board that faults once and recovers behaves as it does today. The shift amount is clamped to 16 so the arithmetic cannot overflow, which matters for the enumeration counter because that one has no give-up limit.

A record is only useful if it can be forgotten. There are two ways. First, when a rescan sees that a path has left the enumeration, its record is removed under sync along with the removal of vanished devices, so unplugging and replugging gives a clean start. Second, a fault on a device that stayed connected for at least StableConnectionMs (60000) resets the count to zero before the new failure is counted. The connect time is stamped on the record, if one exists, in the same lock block that stores the device in the dictionary. A healthy board that never failed has no record and costs nothing.

Rescans themselves must honour the delay. Otherwise an unrelated notification 300 ms after a failure would retry at once and defeat the backoff. So the `added` selection under sync now also requires that the path has no record or that its NextAttemptMs has passed. After the open loop, RescanCore looks for the earliest pending NextAttemptMs among recorded paths that are not currently open, and arms the timer for it. This is what makes a closed board come back without any notification.

Timing needs some thought because the timer is shared. ScheduleRescan calls Change, which replaces any pending due time. That is right for debouncing notifications, and the constructor comment relies on it. It is wrong for retries: if a notification has the timer armed for 300 ms, a retry asking for 16 s must not push that rescan back. So I keep ScheduleRescan's replacing behaviour and add a separate retry scheduler that only ever brings the timer forward. To decide what "forward" means, I track the timer's due time in pendingRescanMs under a new scheduleLock. Times come from a Stopwatch so they do not jump with the wall clock. Rescan resets pendingRescanMs to long.MaxValue before taking rescanLock, which marks the timer as idle once it has fired. A notification can still move a pending retry later by replacing it with its own 300 ms due time. That is harmless: the rescan it triggers skips paths that are not yet due and re-arms the timer for them.

I considered having ScheduleRescan itself use earliest-wins. That would change the debounce: a burst of notifications would yield a rescan 300 ms after the first one rather than after the last. That is a visible behaviour change nobody asked for.

Enumeration failures get a plain counter, enumerationFailures, touched only inside RescanCore and so only under rescanLock. It grows on each failure, schedules a retry with the same delay curve, and resets to zero on the first successful enumeration. It has no give-up limit because the failure is not tied to a board. The existing error text stays as it is. The comment in that catch block becomes false and is rewritten.

OnDeviceFaulted now records the failure under sync in the same lock that removes the device, and copies the next attempt time and failure count out while still holding it. If `dropped` is false, the method returns early. A rescan already removed and reported the device, and since that rescan only removes paths absent from the enumeration, there is nothing to retry. Its old unconditional ScheduleRescan(1000) is therefore gone. Otherwise it disposes on the thread pool and raises DeviceDisconnected as before, then either schedules the retry or logs the give-up warning. The open-failure branch keeps its existing "unable to open" warning and adds the give-up warning only on the last attempt.

Take a board whose Open fails three times and then succeeds. Today: one warning at startup, then silence until an unrelated USB event. With the change: attempts at roughly 0, 1, 3 and 7 seconds, with the fourth succeeding and stamping ConnectedAtMs. Now take a board that opens and faults within a second, every time. Today it reconnects about once a second forever. With the change the gaps are 1, 2, 4, 8, 16, 30 and 30 seconds, and after the eighth consecutive failure, roughly 91 seconds plus the short connected spells, the manager logs that it is giving up. It leaves the path alone until it disappears from the enumeration.

One limitation remains. A path that is given up is only released when a rescan actually sees it missing. If the board is replugged on the same path within the 300 ms debounce, the rescan never sees the gap and the path stays given up. I accept that for now, and the header comment describes the rule as "until the path disappears".

Callers see no API change. DeviceConnected, DeviceDisconnected, Devices and FindAll keep their signatures and meaning, and the existing test that connects one board and looks it up by serial should behave the same. New tests should cover several things: a board whose Open fails is retried without any Changed event; successive delays double and stop at the cap; no attempt follows the eighth failure; and removing the path from the enumeration clears the give-up. For faults, a device connected longer than the stable window starts again at a one-second delay, and a fault reported after a rescan already dropped the device neither raises a second DeviceDisconnected nor schedules anything.

@@ -1,13 +1,17 @@
 /*
  * Tracks connected Pro-Gauge boards by HID device path. It opens a ProGaugeDevice for each new
- * path and disposes those whose path disappears. HID list change notifications, the initial Start
- * call and device faults all restart one one-shot timer, whose callback rescans under rescanLock.
- * The devices dictionary is guarded by sync, while opening, disposing and raising DeviceConnected
- * or DeviceDisconnected happen outside that lock. No board is found until Start is called, and
- * Dispose stops further rescans and disposes every tracked device.
+ * path and disposes those whose path disappears. HID list change notifications and the initial
+ * Start call restart one one-shot timer, whose callback rescans under rescanLock. A path that fails
+ * to open or whose device faults is retried after a delay that doubles with each consecutive
+ * failure, up to a cap, and is left alone after too many failures in a row until the path
+ * disappears; a failed enumeration is retried the same way. Retries only ever bring the timer
+ * forward. The devices dictionary and the retry records are guarded by sync, while opening,
+ * disposing and raising DeviceConnected or DeviceDisconnected happen outside that lock. No board is
+ * found until Start is called, and Dispose stops further rescans and disposes every tracked device.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using HidSharp;
@@ -28,6 +32,30 @@
         private readonly Timer rescanTimer;
         private volatile bool disposed;
 
+        private const int RetryBaseDelayMs = 1000;
+        private const int RetryMaxDelayMs = 30000;
+        private const int MaxConsecutiveFailures = 8;
+        // A device that stays up this long before faulting starts its failure count afresh.
+        private const long StableConnectionMs = 60000;
+
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private readonly object scheduleLock = new object();
+        // Clock time at which the timer is due, or long.MaxValue when it is not armed. Guarded by
+        // scheduleLock.
+        private long pendingRescanMs = long.MaxValue;
+        // Failure records per device path, guarded by sync.
+        private readonly Dictionary<string, PathRetry> retries =
+            new Dictionary<string, PathRetry>(StringComparer.OrdinalIgnoreCase);
+        // Consecutive enumeration failures; only touched under rescanLock.
+        private int enumerationFailures;
+
+        private sealed class PathRetry
+        {
+            public int Failures;
+            public long NextAttemptMs;
+            public long ConnectedAtMs = -1;
+        }
+
         public event Action<ProGaugeDevice> DeviceConnected;
         public event Action<ProGaugeDevice> DeviceDisconnected;
 
@@ -70,17 +98,48 @@
         private void ScheduleRescan(int delayMs)
         {
             if (disposed) return;
-            try
-            {
-                rescanTimer.Change(delayMs, Timeout.Infinite);
-            }
-            catch (ObjectDisposedException)
-            {
-            }
+            lock (scheduleLock)
+            {
+                pendingRescanMs = clock.ElapsedMilliseconds + delayMs;
+                try
+                {
+                    rescanTimer.Change(delayMs, Timeout.Infinite);
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+            }
+        }
+
+        private void ScheduleRetry(long delayMs)
+        {
+            if (disposed) return;
+            lock (scheduleLock)
+            {
+                long due = clock.ElapsedMilliseconds + delayMs;
+                // A rescan that is already due sooner reschedules whatever is still waiting.
+                if (due >= pendingRescanMs) return;
+                pendingRescanMs = due;
+                try
+                {
+                    rescanTimer.Change(delayMs, Timeout.Infinite);
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+            }
+        }
+
+        private static long RetryDelay(int failures)
+        {
+            long delay = (long)RetryBaseDelayMs << Math.Min(failures - 1, 16);
+            return Math.Min(delay, RetryMaxDelayMs);
         }
 
         private void Rescan()
         {
+            lock (scheduleLock) pendingRescanMs = long.MaxValue;
+
             // A one-shot timer can fire again while a previous callback is still running, so this
             // lock keeps two rescans from overlapping.
             lock (rescanLock) RescanCore();
@@ -98,21 +157,29 @@
             catch (Exception e)
             {
                 Current.Error("Pro-Gauge: device enumeration failed", e);
-                // The tracked set stays as it was until a later notification triggers another
-                // attempt.
+                // The tracked set stays as it was. Enumeration is tried again after a delay that
+                // doubles with each consecutive failure, or sooner if a notification arrives.
+                enumerationFailures++;
+                ScheduleRetry(RetryDelay(enumerationFailures));
                 return;
             }
+            enumerationFailures = 0;
 
             var presentPaths = new HashSet<string>(found.Select(d => d.DevicePath), StringComparer.OrdinalIgnoreCase);
             List<ProGaugeDevice> removed;
             List<HidDevice> added;
+            long now = clock.ElapsedMilliseconds;
 
             lock (sync)
             {
                 removed = devices.Values.Where(d => !presentPaths.Contains(d.DevicePath)).ToList();
                 foreach (var device in removed) devices.Remove(device.DevicePath);
 
-                added = found.Where(d => !devices.ContainsKey(d.DevicePath)).ToList();
+                // A path that is gone starts over with a clean record if it comes back.
+                foreach (var path in retries.Keys.Where(p => !presentPaths.Contains(p)).ToList()) retries.Remove(path);
+
+                // Paths still waiting out their retry delay, or given up on, are skipped.
+                added = found.Where(d => !devices.ContainsKey(d.DevicePath) && IsDueLocked(d.DevicePath, now)).ToList();
             }
 
             // Disposing a device can block while its writer thread is joined, so this runs after
@@ -127,12 +194,22 @@
             foreach (var hidDevice in added)
             {
                 var device = new ProGaugeDevice(hidDevice);
-                // A board that fails to open is not recorded, so the next rescan tries its path
-                // again.
+                // A board that fails to open is not tracked as a device; its failure is recorded so
+                // a later rescan tries the path again once its retry delay has passed.
                 if (!device.Open())
                 {
                     Current.Warn("Pro-Gauge: unable to open " + hidDevice.DevicePath);
                     device.Dispose();
+                    long nextAttempt;
+                    int failures;
+                    lock (sync)
+                    {
+                        var retry = RecordFailureLocked(hidDevice.DevicePath, clock.ElapsedMilliseconds);
+                        nextAttempt = retry.NextAttemptMs;
+                        failures = retry.Failures;
+                    }
+                    if (nextAttempt == long.MaxValue)
+                        Current.Warn("Pro-Gauge: giving up on " + hidDevice.DevicePath + " after " + failures + " consecutive failures");
                     continue;
                 }
                 device.Faulted += OnDeviceFaulted;
@@ -147,30 +224,91 @@
                         return;
                     }
                     devices[device.DevicePath] = device;
+                    PathRetry retry;
+                    if (retries.TryGetValue(device.DevicePath, out retry)) retry.ConnectedAtMs = clock.ElapsedMilliseconds;
                 }
 
                 Current.Info("Pro-Gauge connected: " + device.SerialNumber + ", firmware " + device.FirmwareVersion);
                 DeviceConnected?.Invoke(device);
             }
+
+            // Boards that failed and are not given up on need a rescan once their delay has passed,
+            // even if no list change notification arrives.
+            ScheduleNextRetry();
         }
 
         private void OnDeviceFaulted(ProGaugeDevice device)
         {
             bool dropped;
-            lock (sync) dropped = devices.Remove(device.DevicePath);
+            long nextAttempt = long.MaxValue;
+            int failures = 0;
+            long now = clock.ElapsedMilliseconds;
+            lock (sync)
+            {
+                dropped = devices.Remove(device.DevicePath);
+                if (dropped)
+                {
+                    var retry = RecordFailureLocked(device.DevicePath, now);
+                    nextAttempt = retry.NextAttemptMs;
+                    failures = retry.Failures;
+                }
+            }
 
             // False means a rescan already removed and reported this device, so DeviceDisconnected
-            // is not raised twice.
-            if (dropped)
-            {
-                // Dispose off the faulting writer thread.
-                ThreadPool.QueueUserWorkItem(_ => device.Dispose());
-                DeviceDisconnected?.Invoke(device);
-            }
-
-            // If the path is still enumerated, the rescan finds it missing from the dictionary and
-            // opens it again as a new device object.
-            ScheduleRescan(1000);
+            // is not raised twice, and that rescan saw the path gone, so there is nothing to retry.
+            if (!dropped) return;
+
+            // Dispose off the faulting writer thread.
+            ThreadPool.QueueUserWorkItem(_ => device.Dispose());
+            DeviceDisconnected?.Invoke(device);
+
+            // If the path is still enumerated when the retry comes due, the rescan finds it missing
+            // from the dictionary and opens it again as a new device object.
+            if (nextAttempt == long.MaxValue)
+                Current.Warn("Pro-Gauge: giving up on " + device.DevicePath + " after " + failures + " consecutive failures");
+            else
+                ScheduleRetry(nextAttempt - now);
+        }
+
+        private bool IsDueLocked(string path, long now)
+        {
+            PathRetry retry;
+            return !retries.TryGetValue(path, out retry) || retry.NextAttemptMs <= now;
+        }
+
+        private PathRetry RecordFailureLocked(string path, long now)
+        {
+            PathRetry retry;
+            if (!retries.TryGetValue(path, out retry))
+            {
+                retry = new PathRetry();
+                retries.Add(path, retry);
+            }
+
+            // A board that stayed up long enough gets a fresh count; one that keeps failing soon
+            // after each reopen does not.
+            if (retry.ConnectedAtMs >= 0 && now - retry.ConnectedAtMs >= StableConnectionMs) retry.Failures = 0;
+            retry.ConnectedAtMs = -1;
+            retry.Failures++;
+            retry.NextAttemptMs = retry.Failures >= MaxConsecutiveFailures
+                ? long.MaxValue
+                : now + RetryDelay(retry.Failures);
+            return retry;
+        }
+
+        private void ScheduleNextRetry()
+        {
+            long next = long.MaxValue;
+            lock (sync)
+            {
+                foreach (var pair in retries)
+                {
+                    if (!devices.ContainsKey(pair.Key) && pair.Value.NextAttemptMs < next) next = pair.Value.NextAttemptMs;
+                }
+            }
+
+            if (next == long.MaxValue) return;
+            ScheduleRetry(Math.Max(0, next - clock.ElapsedMilliseconds));
         }
 
         public void Dispose()
